A page content stream with one more graphics-state restore than it has saves makes extraction of the marked section fail with an unhelpful empty-stack exception on the next operator. Such an unmatched restore should be ignored, so the section can still be extracted, and it should not show up in the extracted content.

Every call to HandleOperator begins with graphicsState.Peek(), and the RestoreGraphicsState branch pops without checking how many levels remain. A restore that arrives when only the bottom level is left empties the stack. Nothing fails at that moment. The next operator, whatever it is, hits Peek on an empty stack and gets an InvalidOperationException that points at an innocent operator and not at the stray restore.

Take a stack that starts with one level, which is probably what the base parser sets up, and the sequence save, restore, restore, set line width. The count goes 1, 2, 1, 0 today, and the line width call throws. With a check for a count of 1 or less before the pop, the second restore leaves the count at 1 and the line width is applied to the bottom level. A balanced save and restore still goes 1, 2, 1 exactly as now, because the check sees 2 and lets the pop happen.

I considered throwing a clearer exception from the restore branch, but that would still lose the whole section over an operator that has nothing to restore. Skipping it is enough, and the bottom level keeps whatever values it has. I return from the method instead of only bypassing the pop, because the method goes on to write the operator to reader when capture is active. An unmatched restore copied there would pass the same imbalance on to whoever draws the extracted content.

The summary says that operators are written whenever capture is active, so it needs to mention this exception. A test should run an extra restore before the target section and check that extraction completes. Another should put one inside the section at the bottom level and check that the operators after it are copied while the restore is not. A third should confirm that balanced pairs inside the section are still copied.

@@ -189,12 +189,14 @@
         /// capture depth and the recorded resources. Then, if capture is active, the operands and
         /// operator are written to reader. doubleOperands[0] holds the count of numeric operands,
         /// which follow from index 1; for example, the font size of SetTextFontAndSize is read at
-        /// index 1.
+        /// index 1. A RestoreGraphicsState that has no saved level to return to is skipped in both
+        /// phases.
         /// </summary>
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
             // state is the level that was current before this operator; branches that change state
-            // modify it in place.
+            // modify it in place. An earlier restore cannot have emptied the stack, because the
+            // RestoreGraphicsState branch never pops the bottom level.
             PdfGraphicsState state = graphicsState.Peek();
 
             if (op == PdfContentStreamOperatorType.SaveGraphicsState)
@@ -219,6 +221,14 @@
             }
             else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
+                // With only the bottom level left, this restore has no matching save. Popping would
+                // empty the stack and make Peek throw on the next operator, so the restore is
+                // ignored; returning here also keeps it out of the captured output.
+                if (this.graphicsState.Count <= 1)
+                {
+                    return;
+                }
+
                 // Popping discards the current level and makes the one below it current again.
                 PdfGraphicsState restoredGraphicsState = graphicsState.Pop();
             }
